The catalog model tests leave several invalid-input and repeat cases unchecked. Only Location is tried as a user attribute name. A bad value inside catalog XML is only tried for Location. Nothing shows that a rejected setter leaves the old value in place. Merging the same catalog twice and renaming the remote server a second time are never exercised.

Each of these is a way catalogs or boards can drift into a wrong state without any error. The tests should cover them without loosening any existing check.

The test for rejected values tries `Location` as a user attribute through the `IXmlExtender` indexer, and five setters with one bad value each. It tries parsing with one corrupted attribute, produced by `TwoMessages.Replace("Location='local'", "Location='here'")`. The comment above that last line says parsing applies the same checks as the setters. Only Location backs that claim. A parser that validated Location but let `ExecutionEnvironment='java'` or `HasReturnParams='True'` through would still pass.

The user-attribute check has the same gap. Its comment says names the schema defines cannot be set as user attributes, but only one name is tried. I add `TargetId`, `URI` and `CacheTarget`. These are a required attribute, a free-text attribute and a flag. If the indexer only compared against a short list, one of these would likely slip through.

For parsing, I build on the Replace approach the test already uses, since it keeps the shared catalog as the single fixture. Replacing `ExecutionEnvironment='managed'` with `'java'` and `CacheTarget='false'` with `'yes'` reuses the exact bad values the setter checks use. I also replace `HasReturnParams='true'` with `'True'`. Replace rewrites every occurrence, so every target in the catalog becomes invalid, and any one of them is enough to throw. For the empty id I replace `TargetId='T1'` with `TargetId=''`, which corrupts only the target under message A. It fails only if parsing rejects an empty id the way the setter does. I reword the comment so it no longer names only Location.

The setter checks say nothing about what a failed assignment leaves behind. A setter that stored the value before validating would throw and still corrupt the target. So I first set `Location` to "remote" and `HasReturnParams` to "true", both accepted words. Then I try "elsewhere" and "TRUE", and assert the properties still read "remote" and "true". Today that state is never observed. Afterwards it is pinned.

The merge test merges `other` once and relies on the rule that an existing target id keeps its entry. The edge case I care about is a repeat merge. If the rule were applied only against targets present before the call, or only the first time, merging `other` again would add a second T1 or T2. I merge `other` a second time and update the comment to say so. The existing `Assert.Equal(2, targets.Count)` then covers the repeat as well. I also assert that the merged catalog still holds 2 messages, A and B from new.xml. A message id that already exists must not be appended again either.

The server-name test sets "server1" once. With a catalog host of "old", R1 becomes "tcp://server1:1234/Obj" and L1 stays "tcp://old:1234/Obj". The untested case is a second rename. An implementation that only replaced the literal host found when the catalog was loaded would turn "old" into "server1" and then find nothing to replace for "server2". I set "server2", then set it again, and expect "tcp://server2:1234/Obj" and "pipe://server2/N.T/Obj". L1 must still read "tcp://old:1234/Obj", so the local target stays untouched however many times the name changes. Setting the same name twice must be harmless.

I fetch `targets` again from `board.RoutingCatalog` before the new assertions. The board may rebuild its target objects when the name changes, and a stale reference would then test the wrong thing. `ServerName` should read back as "server2".

All the new calls are ones the file already uses in the same form: `Assert.Throws`, the indexer on `IXmlExtender`, `MergeCatalog`, `RoutingCatalogMessages.Count` and `RemoteServerInfo.ServerName`. No existing assertion is removed or weakened. The only text that changes besides new lines is the two comments that would otherwise describe the tests too narrowly.

@@ -73,6 +73,9 @@
 
 			// Names the schema defines cannot be set as user attributes.
 			Assert.Throws<RoutingCatalogParseException>(() => ((IXmlExtender)target)["Location"] = "local");
+			Assert.Throws<RoutingCatalogParseException>(() => ((IXmlExtender)target)["TargetId"] = "T9");
+			Assert.Throws<RoutingCatalogParseException>(() => ((IXmlExtender)target)["URI"] = "none");
+			Assert.Throws<RoutingCatalogParseException>(() => ((IXmlExtender)target)["CacheTarget"] = "false");
 			// Every setter validates its value: Location and ExecutionEnvironment accept only
 			// known words, the flags accept only lowercase "true" or "false", and TargetId cannot
 			// be empty.
@@ -81,9 +84,21 @@
 			Assert.Throws<RoutingCatalogParseException>(() => target.HasReturnParams = "True");
 			Assert.Throws<RoutingCatalogParseException>(() => target.CacheTarget = "yes");
 			Assert.Throws<RoutingCatalogParseException>(() => target.TargetId = "");
-			// Parsing applies the same checks as the setters, so a bad Location inside catalog XML
-			// fails as well.
+			// A rejected value leaves the property as it was, so a failed assignment cannot leave
+			// the target half-updated.
+			target.Location = "remote";
+			target.HasReturnParams = "true";
+			Assert.Throws<RoutingCatalogParseException>(() => target.Location = "elsewhere");
+			Assert.Throws<RoutingCatalogParseException>(() => target.HasReturnParams = "TRUE");
+			Assert.Equal("remote", target.Location);
+			Assert.Equal("true", target.HasReturnParams);
+			// Parsing applies the same checks as the setters, so a bad value inside catalog XML
+			// fails as well, whichever attribute carries it.
 			Assert.Throws<RoutingCatalogParseException>(() => new RoutingCatalogMessages(TwoMessages.Replace("Location='local'", "Location='here'")));
+			Assert.Throws<RoutingCatalogParseException>(() => new RoutingCatalogMessages(TwoMessages.Replace("ExecutionEnvironment='managed'", "ExecutionEnvironment='java'")));
+			Assert.Throws<RoutingCatalogParseException>(() => new RoutingCatalogMessages(TwoMessages.Replace("HasReturnParams='true'", "HasReturnParams='True'")));
+			Assert.Throws<RoutingCatalogParseException>(() => new RoutingCatalogMessages(TwoMessages.Replace("CacheTarget='false'", "CacheTarget='yes'")));
+			Assert.Throws<RoutingCatalogParseException>(() => new RoutingCatalogMessages(TwoMessages.Replace("TargetId='T1'", "TargetId=''")));
 		}
 
 		[Fact]
@@ -119,9 +134,12 @@
 					Catalogs.Target("T1", typeof(EchoTarget)), Catalogs.Target("T2", typeof(EchoTarget)))));
 				// new.xml already has A/T1 with type N.T, and merge.xml adds A/T1 and A/T2. The
 				// merged result has 2 targets with T1 unchanged, so a target id that already
-				// exists keeps its entry. Merging the empty catalog changes nothing.
+				// exists keeps its entry. Merging the same catalog a second time adds no duplicate
+				// targets or messages, and merging the empty catalog changes nothing.
+				merged.MergeCatalog(other);
 				merged.MergeCatalog(other);
 				merged.MergeCatalog(new MessageRoutingCatalog(Path.Combine(folder.Path, "empty.xml")));
+				Assert.Equal(2, merged.RoutingCatalogMessages.Count);
 
 				IRoutingCatalogTargets targets = merged.RoutingCatalogMessages.Find("A").RoutingCatalogTargets;
 				Assert.Equal(2, targets.Count);
@@ -142,6 +160,16 @@
 			Assert.Equal("pipe://server1/N.T/Obj", targets.Find("R2").URI);
 			Assert.Equal("tcp://old:1234/Obj", targets.Find("L1").URI);
 			Assert.Equal("server1", board.RemoteServerInfo.ServerName);
+
+			// A second name replaces the first one, not only the host the catalog started with,
+			// and setting the same name again leaves the URIs as they are.
+			board.RemoteServerInfo.ServerName = "server2";
+			board.RemoteServerInfo.ServerName = "server2";
+			targets = board.RoutingCatalog.RoutingCatalogMessages.Find("B").RoutingCatalogTargets;
+			Assert.Equal("tcp://server2:1234/Obj", targets.Find("R1").URI);
+			Assert.Equal("pipe://server2/N.T/Obj", targets.Find("R2").URI);
+			Assert.Equal("tcp://old:1234/Obj", targets.Find("L1").URI);
+			Assert.Equal("server2", board.RemoteServerInfo.ServerName);
 		}
 	}
 }
